When a recompaction gives a surprising cohesion gain, nothing records how the number came about. The base interval, the leader's troop opinion, the rear officer's contribution and the rolled amount are all used and dropped silently, and a result that was only computed looks the same from outside as one that was applied. Please make each recompaction leave a readable diagnostic trail through the platform's standard tracing: inputs, roll and applied amount, with player and enemy computations distinguishable. Results, rolls and existing calls must stay exactly as they are; the trace output is the only difference.

The recompact step turns a leader's effective attributes and troop opinion into a base interval, lets a rear officer shift the odds if one is present, and rolls a quantity. None of this is recorded. The overloads pass the interval straight into RecompactRearOfficer, and the only thing that comes out is a RecompactResult. If someone asks why a formation recovered so little, I can only step through it in a debugger, and because the outcome is a roll, a second run need not repeat it.

There is a second gap that is particular to this class. Computing and applying are separate: a result moves no cohesion until ApplyRecompact receives it, and the header says that is deliberate so a result can be shown first. So a log of rolls alone would mislead, because a roll that was never applied would look like recovered cohesion. The trail has to have its own entry for the applied amount, written where the cohesion is actually restored.

I use System.Diagnostics.Trace. It is in the standard library, needs no new constructor argument, and so the existing construction with just a calculator keeps working. An injected logger would be more flexible, but it would push a change onto the code that builds this object, for a handful of lines. Trace.WriteLine is also conditional on the TRACE symbol, so a build without it skips the calls and the string formatting altogether. In a build with it, whatever listeners are attached receive the text, under one category so they can filter on it.

Putting the numbers into RecompactResult instead is tempting, since it already holds the bounds and takes the secondary part. But that type is for display, and it knows neither the troop opinion nor whether it was ever applied. Widening it would mix diagnostics into something the UI probably reads, so I leave it alone.

Each overload writes the interval and the troop opinion before going on to the rear officer. I could hold everything back for one line after the roll, but then a failure in the secondary calculation would take the inputs down with it, which is just when they are wanted. To avoid reading TroopOpinion twice, I take it into a local that feeds both the calculator and the message. It is still read after the effective attributes and before the interval is computed, as today.

The roll happens in the shared private method, which has no idea which side it serves, so it gains a side parameter. It is private, and both of its callers are the two overloads, so nothing outside is affected. The summary above the overloads says they differ only in where the leader and rear officer are read from; that stops being true once they also name their side, so it has to be updated. The two branches need different wording as well: with an officer I want the limit addition and the boost, and without one an explicit statement that there was none, since printing two zeros could be mistaken for an officer who contributes nothing.

Take a player formation with a troop opinion of 60, a base interval of 5 to 12, and an officer giving a limit addition of 3 and a boost of 2, where the roll comes out at 11. At present the caller gets a result carrying 11 and no text is written. With the change it gets the same result, and the messages read "player base interval: 5 to 12, troop opinion 60", then "player roll: 11, rear officer limit addition 3, boost 2", and once applied, "applied: 11". An enemy formation with an interval of 4 to 9, no officer and a roll of 6 gives an enemy interval line and "enemy roll: 6, no rear officer". If that result is never applied, the trail simply ends there.

The applied line carries no side, because ApplyRecompact gets only a battalion and a result, and I do not want to alter a public signature for the sake of a message. In the lull code each side's result is computed and then passed to ApplyRecompact, so the preceding roll line should normally settle which side it belongs to. I write the applied line after RestoreCohesion returns, so it never claims a restoration that threw. It reports the quantity handed over, not the resulting cohesion, which may be capped inside the stats; that still has to be checked before anyone reads it as a net gain.

A test should attach a listener, run both overloads with and without a rear officer, and check that the side, interval and roll in the text match the returned result. It should also pin that computing alone produces no applied line, that applying produces exactly one, and that the calculator still receives the same arguments, with a single roll per call.

@@ -5,7 +5,11 @@
  * present, it first adds the officer's secondary limit addition and boost. The returned
  * RecompactResult changes nothing by itself: cohesion only moves when ApplyRecompact is called
  * with it, so a result can be shown before or without being applied.
+ * The base interval, the roll and the applied amount are each written to
+ * System.Diagnostics.Trace as they happen, so a result that was rolled but never applied can be
+ * recognised by its missing "applied" line.
  */
+using System.Diagnostics;
 using Vellezo.Cent.Characters.Attributes;
 using Vellezo.Cent.Combat.Formation.Battalions;
 using Vellezo.Cent.Combat.Formation.Lull.UI;
@@ -15,6 +19,13 @@
 {
     public class RecompactPerformer
     {
+        // Shared by all trace lines of this class, so a listener can filter on it.
+        private const string TraceCategory = "Recompact";
+
+        // Name the side a computation belongs to in the trace lines.
+        private const string PlayerSide = "player";
+        private const string EnemySide = "enemy";
+
         private RecompactCalculator calculator;
 
         public RecompactPerformer(RecompactCalculator calculator)
@@ -25,25 +36,35 @@
         /// <summary>
         /// The player and enemy overloads do the same work. They differ only in where the leader
         /// and rear officer are read from (PlayerLeader/FormationRearOfficer versus
-        /// Leader/RearOfficer).
+        /// Leader/RearOfficer) and in the side they name in the trace output.
         /// </summary>
         public RecompactResult Recompact(PlayerFightingUnit playerFormation)
         {
             IAttributeSet charAttributes =
                 playerFormation.PlayerLeader.Character.EffectiveAttributes;
+            var troopOpinion = playerFormation.PlayerLeader.TroopOpinion;
             MinMaxInt baseInterval =
-                calculator.RestoreBaseInterval(charAttributes, playerFormation.PlayerLeader.TroopOpinion);
+                calculator.RestoreBaseInterval(charAttributes, troopOpinion);
+            Trace.WriteLine(
+                $"{PlayerSide} base interval: {baseInterval.Min} to {baseInterval.Max}, "
+                + $"troop opinion {troopOpinion}",
+                TraceCategory);
 
-            return RecompactRearOfficer(playerFormation.FormationRearOfficer, baseInterval);
+            return RecompactRearOfficer(playerFormation.FormationRearOfficer, baseInterval, PlayerSide);
         }
         public RecompactResult Recompact(EnemyFightingUnit enemyFormation)
         {
             IAttributeSet charAttributes =
                 enemyFormation.Leader.Character.EffectiveAttributes;
+            var troopOpinion = enemyFormation.Leader.TroopOpinion;
             MinMaxInt baseInterval =
-                calculator.RestoreBaseInterval(charAttributes, enemyFormation.Leader.TroopOpinion);
+                calculator.RestoreBaseInterval(charAttributes, troopOpinion);
+            Trace.WriteLine(
+                $"{EnemySide} base interval: {baseInterval.Min} to {baseInterval.Max}, "
+                + $"troop opinion {troopOpinion}",
+                TraceCategory);
 
-            return RecompactRearOfficer(enemyFormation.RearOfficer, baseInterval);
+            return RecompactRearOfficer(enemyFormation.RearOfficer, baseInterval, EnemySide);
         }
 
         public void ApplyRecompact(Battalion battalion, RecompactResult result)
@@ -51,10 +72,16 @@
             // Only the rolled RecoveredQuantity is restored; the bounds stored in the result are
             // for display.
             battalion.BattalionStats.Cohesiveness.RestoreCohesion(result.RecoveredQuantity);
+
+            // Written after the restore, so the line never reports one that failed. It gives the
+            // quantity handed over, not the cohesion the battalion ends up with.
+            Trace.WriteLine($"applied: {result.RecoveredQuantity}", TraceCategory);
         }
 
         // INTERNAL //
-        private RecompactResult RecompactRearOfficer(IFormationRearOfficer rearOfficer, MinMaxInt baseInterval)
+        // The side is used for the trace lines only and has no influence on the roll.
+        private RecompactResult RecompactRearOfficer(
+            IFormationRearOfficer rearOfficer, MinMaxInt baseInterval, string side)
         {
             // With no rear officer, both secondary inputs to the roll are zero, so the roll uses
             // the base interval alone and the result keeps HasSecondary false.
@@ -64,6 +91,11 @@
 
                 var rolledPoints =
                     calculator.RollRestoredQuantity(baseInterval, secondaryPart.SecondaryLimitAddition, secondaryPart.SecondaryBoost);
+                Trace.WriteLine(
+                    $"{side} roll: {rolledPoints}, "
+                    + $"rear officer limit addition {secondaryPart.SecondaryLimitAddition}, "
+                    + $"boost {secondaryPart.SecondaryBoost}",
+                    TraceCategory);
 
                 // Max goes in as the primary upper limit and Min as the lower limit. The secondary
                 // addition is attached afterwards, so UpperLimitTotal includes it while
@@ -77,6 +109,7 @@
             {
                 var rolledPoints =
                     calculator.RollRestoredQuantity(baseInterval, 0, 0);
+                Trace.WriteLine($"{side} roll: {rolledPoints}, no rear officer", TraceCategory);
                 return new RecompactResult(baseInterval.Max, baseInterval.Min, rolledPoints);
             }
         }
